The main story can only be skipped with the on-screen skip button. On Android the back key does nothing, so the player has to sit through the whole scroll. The back key (Escape in the editor) should skip the story just like the button, and this should be switchable per prefab.

Today the story runs on a fixed timeline. It fades in over 3 s, scrolls at 50 units per second, fades out, and then calls Skip, which moves the under panel in, calls gameManager.PassTime() and destroys the object. The only early exit is the skip button, which the scene builder wires straight to story.Skip. No input is polled, so a back-key press during a scroll of up to 1840 units is simply ignored.

I want to poll the key in an Update method on the controller and call Skip from there, behind a public skipWithBackKey flag that defaults to true. That way the prefab builder and existing scenes get the behaviour without changes, and a scene that needs the back key for something else can turn it off. I considered routing the key through the skip button's onClick instead. But the button is only created in the builder, and the controller holds no reference to it. Calling Skip directly keeps a single exit path.

Adding a second entry point makes the doc comment's warning real: Skip must not run twice. Destroy only takes effect at the end of the frame. If the button click and the key arrive in the same frame, or the key lands in the same frame as the FadeOutMainStory coroutine's call, Skip would run twice and PassTime would be called twice. So I add a private isSkipped flag. Skip sets it on the first call and returns early on any later call. The comment changes to say that the button and the back key both reach Skip and that only the first call counts. A test should check two things. Two Skip calls in one frame advance time once. With skipWithBackKey false, Escape leaves the story running.

Example: Escape at 10 s into the age-13 story. Under the present lines nothing happens and the text keeps scrolling toward y 1840. Under the new lines Skip runs once: the panel moves in, time passes and the object is destroyed. Example: the button and Escape in the same frame. The first call does the work and the second returns at the isSkipped check.

@@ -15,9 +15,12 @@
     public GameObject fadeOutObj;
     public Image fadeOut;
     public Image mainStroryBg;
+    // Lets the back key (Escape in the editor) skip the story like the skip button.
+    public bool skipWithBackKey = true;
 
     GameData gameData;
     GameManager gameManager;
+    bool isSkipped = false;
 
     void Awake()
     {
@@ -123,11 +126,25 @@
         fadeOut.color = new Color(0,0,0,value);
     }
 
+    void Update()
+    {
+        if (skipWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
+    }
+
     /// <summary>
-    /// Also reached directly to skip the story. This object is destroyed, so it must not run twice.
+    /// Also reached directly to skip the story, from the skip button or the back key. This object is
+    /// destroyed, so only the first call does anything.
     /// </summary>
     public void Skip()
     {
+        if (isSkipped)
+        {
+            return;
+        }
+        isSkipped = true;
         GameObject.Find("Set_UI").GetComponent<UIManager>().MoveUnderPanel(Constant.PANEL_TO_INOUT.TO_IN);
         gameManager.PassTime();
         Destroy(this.gameObject);
